The print view model for the training overview describes a single page. When an overview holds more content lists than fit on one sheet, the printing code has to build further view models itself, each of which loads the same lists again, and then share out the contents and number the pages by hand. I want the overview to split its current content lists into numbered pages for a given number of lists per page, rejecting a number below one, without reloading lists. An overview without contents still gives one page. Templates should be able to tell the first and last page. The letterhead stays the caller's job for each page.

The view model carries a page number and a page count, so it is clearly meant to stand for one sheet of the overview. Nothing in the class helps to get from one overview to several sheets, though. The constructor takes a Schulung, loads the programmes and the contents from it, and wraps the contents in lstSchulungsinhalte as a single entry. It sets neither seite nor seiten, so both are 0 until somebody assigns them.

For a second sheet, the only way today is to call that constructor again. That runs Schulungsprogramm.ladeListe and Schulungsinhalt.ladeListe once more for the same Schulung, and the yes/no options are loaded again too, because the field initializer runs for every instance. The new object then starts with the full contents again, so the caller has to overwrite lstSchulungsinhalte with the right slice and set both page numbers. Besides the repeated work, two loads could in principle return different data if something is saved in between, and the sheets of one printout would then disagree.

The view model already holds everything needed for the split: the content lists, the Schulung and the loaded programmes. So I put the operation here, as erstelleSeiten, which takes the number of content lists per page and returns one view model per page. The caller states the capacity because only the layout knows how much fits on a sheet. I do not derive it from the fixed column count, since that number says nothing about the height of a list.

I split between content lists and never inside one. The type of lstSchulungsinhalte is a List, so GetRange gives me a slice directly. Breaking up a single SchulungsinhaltListe would mean relying on how that type is built and on where a break makes sense to the reader, and that is a different question. The consequence is that a freshly built view model, whose list has exactly one entry, yields one page. Printing code that wants more has to put its divided lists into lstSchulungsinhalte first, which the setter allows. I say so in the comment beside that assignment.

Each page needs its own object, because a binding context with a changing seite would make all sheets show the last number. I therefore add a private constructor that takes the existing view model as its template together with the slice and the two numbers. It copies the references to the Schulung, the programmes and the contents. The alternative, calling the public constructor and then overwriting its results, would keep exactly the reloads I want to avoid. Being private, it adds nothing for other code to depend on.

The yes/no list needs a small shift for the same reason. With the initializer in place, every page would load it before the private constructor even starts. I move the load into the public constructor as its first statement, and the private one takes the list from the template. The field stays readonly, since both constructors may assign it. The one difference in order is that the list is now loaded after the base constructor instead of before it. That would only matter if the base class read lstJaNein during its own construction, which is improbable for a property declared in this derived class, but it is worth a quick check.

ladeAngabeSweetZentrum is called last in the public constructor, and I do the same for each page. It probably fills details about the centre that live in the base class, and a page without them would print incompletely. This call is therefore still repeated per page. Copying its results would require knowing which base members it sets, so I accept the repetition and limit the saving to the lists this class loads itself.

The letterhead is different from the lists. It is a UserControl, and a WPF element can have only one visual parent, so handing the same instance to several pages would fail as soon as the second sheet is put together. I leave briefkopf empty on the returned pages and say so in the comment on the method. The caller assigns a fresh control per page through the existing setter.

Take five content lists and two per page. Under the present lines there is one view model with all five in lstSchulungsinhalte and with seite and seiten at 0 unless the caller sets them. With the new method, 5 / 2 is 2 with a remainder, so there are three pages. They hold two, two and one list and are numbered 1, 2 and 3, each with seiten at 3. I add the extra page from the remainder instead of adding the page size before dividing, because that sum could overflow for a very large argument.

With an empty list the division gives 0, and I raise that to one page. Its slice is GetRange(0, 0), which is valid and empty, so the overview still prints its programmes, numbered 1 of 1. An argument of 0 or less has no sensible meaning and would otherwise end in a division by zero or a nonsensical count, so it throws ArgumentOutOfRangeException before anything is built.

Templates often want a block only at the start or the end, so I add istErsteSeite and istLetzteSeite as read-only properties computed from the two numbers. The comparisons are chosen so that a view model nobody has numbered, with 0 and 0, counts as both first and last, which suits a printout of one sheet. On page 2 of 3 both are false. Since the header comment lists the properties that have no setter, it has to name these two as well.

Existing callers are unaffected. SchulungsuebersichtAuswahl builds the view model from a Schulung and reads schulung.bemerkungen from it, and both keep working. A test should pin the five-by-two split with its order and numbers, an exact fit such as four by two giving two pages, the empty list, and the rejected zero. It should also check that every page refers to the same programme list as the source, and that the source keeps its own seite, seiten and contents.

@@ -2,13 +2,16 @@
  * Print view model for a training overview: from one Schulung the constructor loads the training
  * programmes and training contents once and exposes them, with a yes/no option list, a letterhead
  * control, page numbers and a fixed column count, as properties for binding. Every property except
- * lstJaNein and anzahlSpalten has a setter, so printing code can replace the loaded lists or set
- * page numbers after construction.
+ * lstJaNein, anzahlSpalten, istErsteSeite and istLetzteSeite has a setter, so printing code can
+ * replace the loaded lists or set page numbers after construction. erstelleSeiten spreads the
+ * content lists over several pages, one numbered view model per page, without loading the lists
+ * again.
  */
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
 using QuaroVio.Daten.AuswahlOptionen.Klassen;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Schulung;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using QuaroVio.Allgemein.Erweiterungen;
@@ -20,9 +23,10 @@
         #region Felder
 
         /// <summary>
-        /// Loaded once per instance by the field initializer, before the constructor body runs.
+        /// Loaded by the public constructor; pages from erstelleSeiten take over the list of the
+        /// view model they were created from.
         /// </summary>
-        private readonly JaNeinListe _lstJaNein = JaNein.ladeListe();
+        private readonly JaNeinListe _lstJaNein;
 
         private QuaroVio.Daten.Datenstrukturen.SystemDateien.Schulung.SchulungsinhaltListe _lstSchulungsinhalt;
         private List<QuaroVio.Daten.Datenstrukturen.SystemDateien.Schulung.SchulungsinhaltListe> _lstSchulungsinhalte;
@@ -73,6 +77,20 @@
             get { return _seiten; }
             set { _seiten = value; }
         }
+        /// <summary>
+        /// True on page 1, and also while no page number has been set.
+        /// </summary>
+        public bool istErsteSeite
+        {
+            get { return _seite <= 1; }
+        }
+        /// <summary>
+        /// True on the last page, and also while neither seite nor seiten has been set.
+        /// </summary>
+        public bool istLetzteSeite
+        {
+            get { return _seite >= _seiten; }
+        }
         public Schulung schulung
         {
             get { return _schulung; }
@@ -92,6 +110,7 @@
 
         public VmDruckSchulungsUebersicht(Schulung schulung) : base()
         {
+            _lstJaNein = JaNein.ladeListe();
             this.schulung = schulung;
             // Both lists are loaded from the Schulung just assigned, so schulung must be set
             // before these calls.
@@ -99,12 +118,60 @@
             this.lstSchulungsinhalt = Schulungsinhalt.ladeListe(this.schulung);
 
             // lstSchulungsinhalte starts with exactly one entry; assigning lstSchulungsinhalt
-            // later does not change this list.
+            // later does not change this list. erstelleSeiten splits whatever this list holds when
+            // it is called, so printing code has to set divided lists here before that.
             lstSchulungsinhalte = new List<SchulungsinhaltListe>() { lstSchulungsinhalt };
             // Called last, once schulung and all lists are set.
             ladeAngabeSweetZentrum();
         }
 
+        /// <summary>
+        /// Builds a single page from vorlage: takes over its loaded lists and shows only inhalte.
+        /// </summary>
+        private VmDruckSchulungsUebersicht(VmDruckSchulungsUebersicht vorlage, List<SchulungsinhaltListe> inhalte, int seite, int seiten) : base()
+        {
+            _lstJaNein = vorlage.lstJaNein;
+            this.schulung = vorlage.schulung;
+            this.lstSchulungsprogramme = vorlage.lstSchulungsprogramme;
+            this.lstSchulungsinhalt = vorlage.lstSchulungsinhalt;
+            this.lstSchulungsinhalte = inhalte;
+            this.seite = seite;
+            this.seiten = seiten;
+            // Called last, as in the public constructor.
+            ladeAngabeSweetZentrum();
+        }
+
         #endregion Konstruktor
+
+        #region Methoden
+
+        /// <summary>
+        /// Spreads lstSchulungsinhalte in order over pages with at most listenProSeite content lists
+        /// each and returns one numbered view model per page. This view model stays unchanged.
+        /// briefkopf is empty on every page, because a control can only be shown in one place.
+        /// </summary>
+        public List<VmDruckSchulungsUebersicht> erstelleSeiten(int listenProSeite)
+        {
+            if (listenProSeite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listenProSeite));
+            }
+
+            int anzahlListen = lstSchulungsinhalte.Count;
+            int anzahlSeiten = anzahlListen / listenProSeite + (anzahlListen % listenProSeite > 0 ? 1 : 0);
+            // Without any contents there is still one page for the rest of the overview.
+            anzahlSeiten = Math.Max(1, anzahlSeiten);
+
+            List<VmDruckSchulungsUebersicht> lstSeiten = new List<VmDruckSchulungsUebersicht>();
+            for (int i = 0; i < anzahlSeiten; i++)
+            {
+                int start = i * listenProSeite;
+                int anzahl = Math.Min(listenProSeite, anzahlListen - start);
+                lstSeiten.Add(new VmDruckSchulungsUebersicht(this, lstSchulungsinhalte.GetRange(start, anzahl), i + 1, anzahlSeiten));
+            }
+            return lstSeiten;
+        }
+
+        #endregion Methoden
     }
 }
